The firmware update window checks the attempt's state separately for the running flag, the Start button and the status text. The serial thread can change that state between these checks, so one refresh can show text that disagrees with the buttons. Each refresh should use a single view of the state.

UpdateState reads fw.curState up to three times. It reads it once through Running, which also checks ser, once more for btnStart.Enabled behind another ser check, and once more in the switch. The state machine is fed on the serial thread through DataHandler, so the state can move between these reads. Say the first read gives WaitingForDevice and the handshake arrives before the switch. Start stays disabled, yet the text already says "The device is ready for the update." until the next timer tick. Likewise, if Running sees InProgress and the final byte then moves the state to Finished, Connect stays disabled while the label reports the update as finished. The "ser != null && fw.curState == …" pattern also appears twice, once with a reminder that fw is null before the first Connect.

I want one property that returns the attempt's state, or null while not connected. It is the only place where Running and UpdateState test ser before touching fw. Running becomes a comparison against InProgress. UpdateState takes one snapshot into a local and uses it for the enabled flags, the "Not connected." branch and the switch. I could have cached only the switch value and kept the other reads. That would leave the button decisions out of step with the text, and the duplicated null guard would remain. A nullable state also expresses "not connected" directly.

Only the UI thread changes ser, so inside UpdateState a null snapshot means the same as ser being null. The red error text from Connect is still kept. After the null check, the switch can safely use the snapshot's Value. The progress bar still reads totalBytes and bytesSent directly. Those are counters, not part of the decision, so a later value there is harmless. FormClosing and the fw field comment keep their meaning, because every fw read in Running and UpdateState still sits behind the ser test inside the new property.

A test should check that a form that is not connected reports Running as false and shows "Not connected." with Start disabled. It should also check that, with a state of NotStarted and an existing file, Start is enabled and the ready text is shown together.

@@ -223,10 +223,18 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// State of the current attempt, or null while not connected; ser is tested first because
+		/// fw is null before the first Connect.
+		/// </summary>
+		private EvmetixFirmwareUpdate.State? CurrentState
+		{
+			get { return ser != null ? fw.curState : (EvmetixFirmwareUpdate.State?)null; }
+		}
+
 		private bool Running
 		{
-			// ser is tested first because fw is null before the first Connect.
-			get { return ser != null && fw.curState == EvmetixFirmwareUpdate.State.InProgress; }
+			get { return CurrentState == EvmetixFirmwareUpdate.State.InProgress; }
 		}
 
 		/// <summary>
@@ -345,7 +353,10 @@
 		/// </summary>
 		private void UpdateState()
 		{
-			bool running = Running;
+			// One read of the state serves the controls and the text, because the serial thread
+			// can change it between two reads.
+			EvmetixFirmwareUpdate.State? state = CurrentState;
+			bool running = state == EvmetixFirmwareUpdate.State.InProgress;
 			cbPort.Enabled = !running;
 			cbSpeed.Enabled = !running;
 			btnConnect.Enabled = !running;
@@ -353,8 +364,8 @@
 			btnBrowse.Enabled = !running;
 			// Start needs the bootloader handshake (NotStarted), an open port and an existing
 			// file; during an update or after it ends the button stays off.
-			btnStart.Enabled = ser != null && fw.curState == EvmetixFirmwareUpdate.State.NotStarted && File.Exists(tbFile.Text);
-			if (ser == null)
+			btnStart.Enabled = state == EvmetixFirmwareUpdate.State.NotStarted && File.Exists(tbFile.Text);
+			if (state == null)
 			{
 				// Keeps a red error from Connect visible.
 				if (labState.ForeColor != Color.Red)
@@ -369,7 +380,7 @@
 				pbProgress.Maximum = fw.totalBytes;
 				pbProgress.Value = Math.Min(fw.bytesSent, fw.totalBytes);
 			}
-			switch (fw.curState)
+			switch (state.Value)
 			{
 				case EvmetixFirmwareUpdate.State.WaitingForDevice:
 					ShowState(Lang.LocStr(cls, "Connected; waiting for the device...", "Connected; waiting for the device..."), false);
